Map only works properly on a board of exactly 32 cells numbered 1 to 32 with no missing number. On a smaller board, closing effects or sell-land tips runs into cells that do not exist. On a larger one, the extra cells are left out. A skipped id breaks loading, and on short boards the step tips can show 0 or wrap to id 0, which is no cell.

Loading, closing, reachable cells, step tips and step counts should follow the cells actually on the board, whatever their number or gaps. A 32-cell board must play exactly as today.

The board is loaded from whatever Ceil components sit in the scene, keyed by CeilId, so nothing in the loading step itself fixes the number of cells. The code that then uses the board is much stricter. Some of it assumes 32 cells, some assumes that ids run from 1 to the cell count, and the wrapping arithmetic has a hole that only a short board reaches. I want all of these to rest on one idea of what the board is.

The fixed size is plainest in CloseAllActiveEffect, CloseAllSelectEffect and CloseAllSellLandTips. Each loops from 1 to 32 and dereferences the result of GetCeil straight away. On a board of 20 cells the lookup for 21 finds nothing, and reading Action or Style from it throws a null reference exception. On a board of 40 cells nothing throws, but cells 33 to 40 never have their effects or tips closed, which is harder to notice.

The assumption about numbering sits in the binding loop of Initialize. It counts from 1 up to the dictionary size and indexes the dictionary with the counter. Take 31 cells with ids 1 to 32 where 7 is missing. The loop binds 1 to 6 and then fails on _ceilDictionary[7] with a missing key, although every cell in the scene is valid. Id 32 would never be visited either, because the counter stops at 31.

The wrapping problem is in NormalLizeID. For an index above count it takes a plain modulo, so any exact multiple becomes 0, while its own summary promises an id from 1 to count. With 32 cells GetAttainableCeils asks for at most 32 + 12 = 44, so it never gets there. With 12 cells and a current id of 12, the last index is 24, the modulo gives 0, and the dictionary lookup throws.

ShowStepTips has a quieter fault on the same kind of board. It recovers the step as the key minus the current id, and adds the count only when that is negative. With 12 cells and a current id of 5, the indexes run from 7 to 17, and 17 wraps to 5, the cell the player stands on. The difference is 0, so the tip reads 0 although the cell is twelve steps away.

The fix I settle on is a sorted list of the loaded ids, _ceilIDs, built once the dictionary is filled. The position in that list is the position on the ring, and stepping means moving along the list rather than adding to an id. The dictionary stays the way to get from an id to a cell. I take the ids from the dictionary's keys and not from the components, so a duplicate id that the dictionary ignored cannot appear twice in the ring.

The smaller alternative is to replace 32 with _ceilDictionary.Count in the three closing loops and leave the rest. That covers a board of another size but still breaks on a skipped id, and it repeats the same assumption in more places. Enumerating the dictionary directly would do for the closing methods, but its order is not something to rely on, and the step helpers need an order anyway. One sorted list serves both, and on a 32-cell board the closing methods still visit cells from 1 to 32.

The closing methods currently reach the board through Singleton<GameModule>.Instance.GMap. GameModule creates one Map and keeps it in GMap, so reading this object's own ids gives the same cells in normal play. The isInGame check in CloseAllActiveEffect stays where it is. The other two have no such check, and once the board is cleared they now simply find no cells to visit instead of failing on the first one.

GetRingPosition turns an id into an index with a binary search. For an id that is not on the board it answers with the position of the nearest lower cell, or -1 when there is none. That matters for a start id of 0, which the present arithmetic tolerates: from 0 it offers ids 2 to 12 on a normal board. Position -1 plus two steps is index 1, which is id 2, so the answer is unchanged. An id just past the end, such as 33 on 32 cells, is wrapped first and so still counts as id 1.

On the normal board the numbers stay as they are. From id 30, two steps give index 29 + 2 = 31, which is id 32, and steps 3 to 12 give ids 1 to 10, the same set in the same order as now. GetTargetStep from 30 to 5 is 4 - 29 = -25, plus 32, which is 7 as before. Equal ids give 0 and then a full lap of 32, also as before.

On the gapped board of 31 cells, going from 5 to 9 passes 6, 8 and 9. The present subtraction says 4 steps, while the difference of ring positions says 3, which is the number of cells a piece would really enter. On the 12-cell board with current id 5, the cell reached by a full lap now gets a tip of 12 instead of 0. With current id 12, the walk ends on 12 and nothing throws.

Boards with fewer than 12 cells need one more rule. There the walk comes round to the cell directly ahead, which GetTargetStep reports as 1 step, yet reachable moves start at 2. With 10 cells that cell is actually reached by 11 steps, so ShowStepTips adds one lap whenever the count falls below the smallest move. This gives the first move that reaches each cell, which matches the key check in GetAttainableCeils keeping the first visit. An empty board yields an empty set rather than a failed lookup.

NormalLizeID keeps its signature and its handling of bad parameters, and changes only for exact multiples above count: 64 with a count of 32 becomes 32 where it is 0 today, while 34 still becomes 2. Other code probably uses it to move pieces, and by its nature it cannot know about gaps. I therefore make the ring walk public as GetCeilIDAfterSteps, next to CeilCount. Whether the movement code should switch to it before a gapped map ships still has to be checked.

Tests should pin down the ordinary board first: reachable ids from 30, the step count from 30 to 5, and a full lap for equal ids. After that I want a 12-cell board from ids 5 and 12, a 10-cell board where the next cell shows 11, and a 31-cell board without id 7 that loads and counts 3 steps from 5 to 9. Last come the closing methods on 20 and 40 cells, checking that each loaded City or Park cell is closed once, and a second Initialize after Uninitialize, so that no id from the old board survives.

@@ -3,8 +3,9 @@
  * by CeilId and binds each one to its land data from the current map's config. It also keeps
  * references to special cells, the card objects and the GameScene. Other code reaches cells
  * through GetCeil and GetCeilStyle, which return null or CeilStyle.Null for unknown ids. The step
- * helpers treat ids as a ring from 1 to the cell count. Initialize must run before any lookup, and
- * Uninitialize clears the dictionary and removes the MapControl updater.
+ * helpers walk the loaded ids in ascending order as a ring, so a board may have any number of cells
+ * and may skip ids. Initialize must run before any lookup, and Uninitialize clears the dictionary
+ * and the ring and removes the MapControl updater.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     /// through it.
     /// </summary>
     private Dictionary<int, Ceil> _ceilDictionary = new Dictionary<int, Ceil>();
+
+    /// <summary>
+    /// The keys of _ceilDictionary in ascending order. The index in this list is the position of a
+    /// cell on the ring, and the last cell is followed by the first.
+    /// </summary>
+    private List<int> _ceilIDs = new List<int>();
+
+    /// <summary>
+    /// Smallest and largest number of steps a single move can take.
+    /// </summary>
+    private const int MIN_STEP = 2;
+    private const int MAX_STEP = 12;
+
+    /// <summary>
+    /// Number of cells on the loaded board; 0 before Initialize and after Uninitialize.
+    /// </summary>
+    public int CeilCount
+    {
+        get { return _ceilIDs.Count; }
+    }
+
     public GameObject MapPlane = null;
 
     public GameObject Player1Card = null;
@@ -81,6 +103,11 @@
             }
         }
         
+        // The ring is built from the dictionary keys, so an ignored duplicate cannot appear in it.
+        _ceilIDs.Clear();
+        _ceilIDs.AddRange(_ceilDictionary.Keys);
+        _ceilIDs.Sort();
+
         // If the current map has no config, the cells stay unbound, and GameScene and the card
         // transforms below are left unset.
         MapInfo mapInfo = Singleton<PVEDataManager>.Instance.LandConfigData.GetMapInfoByID(Singleton<GameModule>.Instance.CurrentMapID);
@@ -91,12 +118,14 @@
         }
         if (mapInfo.mMapInfo != null)
         {
-            // Assumes ids run from 1 to Count without gaps and that mMapInfo uses the same ids;
-            // with 32 cells it binds mMapInfo[1] through mMapInfo[32].
-            for (int i = 1; i < _ceilDictionary.Count + 1; ++i)
-            {
-                _ceilDictionary[i].LData = mapInfo.mMapInfo[i];
-                _ceilDictionary[i].Initialize();
+            // Assumes mMapInfo uses the same ids as the cells. Only ids that are on the board are
+            // read, so a skipped id needs no entry.
+            for (int i = 0; i < CeilCount; ++i)
+            {
+                int ceilID = _ceilIDs[i];
+                Ceil ceil = _ceilDictionary[ceilID];
+                ceil.LData = mapInfo.mMapInfo[ceilID];
+                ceil.Initialize();
             }
         }
         OlympicCity = null;
@@ -123,54 +152,67 @@
         OlympicCity = null;
         FreeTollCity = null;
         _ceilDictionary.Clear();
+        _ceilIDs.Clear();
         GameScene = null;
     }
 
+    /// <summary>
+    /// Closes the active effect of every cell on the loaded board, in ascending id order.
+    /// </summary>
     public void CloseAllActiveEffect()
     {
-        // Returns early when no game is running, because the lookups below assume a loaded board.
+        // Returns early when no game is running.
         if (!Singleton<GameModule>.Instance.isInGame)
         {
             return;
         }
-        // Walks a fixed range of ids, 1 to 32, whatever the dictionary size.
-        for (int i = 1; i <= 32; i++)
-        {
-            Singleton<GameModule>.Instance.GMap.GetCeil(i).Action.CloseActiveEffect();
-        }
-    }
-
+        for (int i = 0; i < CeilCount; ++i)
+        {
+            _ceilDictionary[_ceilIDs[i]].Action.CloseActiveEffect();
+        }
+    }
+
+    /// <summary>
+    /// Closes the selected effect of every City and Park cell on the loaded board.
+    /// </summary>
     public void CloseAllSelectEffect()
     {
-        for (int i = 1; i <= 32; i++)
-        {
+        for (int i = 0; i < CeilCount; ++i)
+        {
+            Ceil ceil = _ceilDictionary[_ceilIDs[i]];
+
             // Handles City and Park cells by casting their action to the matching type; cells of
             // other styles are skipped.
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(i).Style == CeilStyle.City)
-            {
-                (Singleton<GameModule>.Instance.GMap.GetCeil(i).Action as CityAction).CloseSelectedEffect();
-            }
-
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(i).Style == CeilStyle.Park)
-            {
-                (Singleton<GameModule>.Instance.GMap.GetCeil(i).Action as ParkAction).CloseSelectedEffect();
-            }
-        }
-    }
-
+            if (ceil.Style == CeilStyle.City)
+            {
+                (ceil.Action as CityAction).CloseSelectedEffect();
+            }
+
+            if (ceil.Style == CeilStyle.Park)
+            {
+                (ceil.Action as ParkAction).CloseSelectedEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the sell-land tips of every City and Park cell on the loaded board.
+    /// </summary>
     public void CloseAllSellLandTips()
     {
-        for (int i = 1; i <= 32; i++)
-        {
+        for (int i = 0; i < CeilCount; ++i)
+        {
+            Ceil ceil = _ceilDictionary[_ceilIDs[i]];
+
             // Same filtering as CloseAllSelectEffect, but it closes the sell-land tips.
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(i).Style == CeilStyle.City)
-            {
-                (Singleton<GameModule>.Instance.GMap.GetCeil(i).Action as CityAction).CloseSellLandTips();
-            }
-
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(i).Style == CeilStyle.Park)
-            {
-                (Singleton<GameModule>.Instance.GMap.GetCeil(i).Action as ParkAction).CloseSellLandTips();
+            if (ceil.Style == CeilStyle.City)
+            {
+                (ceil.Action as CityAction).CloseSellLandTips();
+            }
+
+            if (ceil.Style == CeilStyle.Park)
+            {
+                (ceil.Action as ParkAction).CloseSellLandTips();
             }
         }
     }
@@ -256,22 +298,22 @@
         {
             return null;
         }
-        int mapCount = _ceilDictionary.Count;
-
-        // Starts two cells ahead and covers 11 cells, which is steps 2 to 12.
-        int stepCount = 11;
-
-        for (int i = 0; i < stepCount; ++i)
-        {
-            // Example: currentID 30 on 32 cells gives ids 32, then 33 to 42, which wrap to 1
-            // through 10.
-            int nId = NormalLizeID(currentID + 2 + i, mapCount);
-            Ceil ceil = _ceilDictionary[nId];
-            // Ids can repeat only on boards with fewer than 11 cells, where the key check drops
-            // the repeats.
+        // An empty board has nothing to reach.
+        if (CeilCount == 0)
+        {
+            return _returnDic;
+        }
+
+        for (int step = MIN_STEP; step <= MAX_STEP; ++step)
+        {
+            // Example: from id 30 on a board with ids 1 to 32, two steps give id 32 and steps 3 to
+            // 12 go round to ids 1 through 10.
+            int nId = GetCeilIDAfterSteps(currentID, step);
+            // Ids can repeat only on boards with fewer than 11 cells, where the key check keeps
+            // the first visit and drops the repeats.
             if(!_returnDic.ContainsKey(nId))
             {
-                _returnDic.Add(nId, ceil);
+                _returnDic.Add(nId, _ceilDictionary[nId]);
             }
         }
         return _returnDic;
@@ -282,12 +324,13 @@
         Dictionary<int, Ceil> _attainableCeils = GetAttainableCeils(currentID);
         foreach (KeyValuePair<int, Ceil> pair in _attainableCeils)
         {
-            // Recovers the forward step from the wrapped id: for currentID 30, id 1 gives 1 - 30 =
-            // -29, plus 32 gives 3.
-            int _step = pair.Key - currentID;
-            if(_step < 0)
-            {
-                _step += _ceilDictionary.Count;
+            // GetTargetStep gives the shortest way forward, from one step to a full lap. The cell
+            // directly ahead is attainable only on a short board, by going round once more, so it
+            // gets an extra lap: on 10 cells it shows 11.
+            int _step = GetTargetStep(currentID, pair.Key);
+            if (_step < MIN_STEP)
+            {
+                _step += CeilCount;
             }
             pair.Value.ShowStepTip(_step);
         }
@@ -313,18 +356,57 @@
     /// <returns></returns>
     public int GetTargetStep(int playrCurrentID, int targetID)
     {
-        // Counts forward around the ring. From 30 to 5 on 32 cells this is 32 - 30 + 5 = 7; equal
-        // ids give a full lap of Count steps.
-        int _step = 0;
-        if (playrCurrentID < targetID)
-        {
-            _step = targetID - playrCurrentID;
-        }
-        else
-        {
-            _step = _ceilDictionary.Count - playrCurrentID + targetID;
+        // Counts cells forward around the ring, so skipped ids cost no step. From 30 to 5 on ids 1
+        // to 32 this is 4 - 29 + 32 = 7; equal ids give a full lap of CeilCount steps.
+        int _step = GetRingPosition(targetID) - GetRingPosition(playrCurrentID);
+        if (_step <= 0)
+        {
+            _step += CeilCount;
         }
         return _step;
+    }
+
+    /// <summary>
+    /// Returns the id of the cell reached by walking the given number of steps around the ring, or
+    /// 0 when no board is loaded. Negative steps walk backwards.
+    /// </summary>
+    /// <param name="currentID"></param>
+    /// <param name="steps"></param>
+    /// <returns></returns>
+    public int GetCeilIDAfterSteps(int currentID, int steps)
+    {
+        if (CeilCount == 0)
+        {
+            return 0;
+        }
+        int position = (GetRingPosition(currentID) + steps) % CeilCount;
+        // The remainder keeps the sign of the left side, so a backward walk may need one lap added.
+        if (position < 0)
+        {
+            position += CeilCount;
+        }
+        return _ceilIDs[position];
+    }
+
+    /// <summary>
+    /// Index of an id on the ring. An id that is not on the board gets the position of the nearest
+    /// lower cell, or -1 when there is none, so one step from id 0 leads to the first cell.
+    /// </summary>
+    private int GetRingPosition(int ceilID)
+    {
+        if (CeilCount == 0)
+        {
+            return -1;
+        }
+        // Ids past the highest one wrap first: 33 on ids 1 to 32 counts as 1.
+        int highestID = _ceilIDs[CeilCount - 1];
+        int position = _ceilIDs.BinarySearch(NormalLizeID(ceilID, highestID));
+        if (position < 0)
+        {
+            // BinarySearch returns the complement of the index of the next larger id.
+            position = ~position - 1;
+        }
+        return position;
     }
 
     /// <summary>
@@ -341,11 +423,12 @@
             CommonFunction.DebugLog("Wrong Parameters ID = " + index + "count = " + count, LogType.Log);
             return 0;
         }
-        // Indexes up to count pass through unchanged; larger ones wrap with modulo, so 34 on 32
-        // cells becomes 2.
+        // Indexes up to count pass through unchanged; larger ones wrap into 1 to count, so with a
+        // count of 32, 34 becomes 2 and 64 becomes 32. Skipped ids are not known here; use
+        // GetCeilIDAfterSteps to walk the loaded board.
         if (index > count)
         {
-            index %= count;
+            index = (index - 1) % count + 1;
         }
         return index;
     }
